Changing any one of DeviceType, PluginType or TxPluginType on the conjunction control reloads all three pictures, so a plugin change also reopens the device picture and depends on it loading. A property change should affect only the picture that property selects. The initial display and an explicit Refresh must still draw all three.

Today the three dependency properties share CascadingPropertyChangedCallback, and that callback calls ctrl.Refresh() without looking at which property changed. Refresh rebuilds all three images. The event arguments already say which property triggered the call, but they are ignored, so two images whose inputs are unchanged are rebuilt each time. This is more than wasted loading. Image paths are built from enum value names, so a DeviceType value without a matching picture probably makes the load throw. Since DeviceType keeps that value, each later plugin change probably runs into the same failure, although the device picture has nothing to do with it.

Take a control at its defaults, Flexi, Invalid, Invalid, and set PluginType to NetworkInput. Under the present lines the callback runs Refresh, so the Flexi picture and the Tx plugin image are rebuilt along with IOImage. Under the new lines e.Property is PluginTypeProperty, so only IOImage is updated, using the new PluginType. Setting TxPluginType to NetworkInput likewise reaches only IOTxImage, and a new DeviceType reaches only the conjunction image.

I keep the single callback and branch on e.Property instead of registering a separate callback for each property. The registrations stay as they are, and the mapping from property to image sits in one place. Comparing against the static property fields is reliable because each registered property is a single object. I also considered catching load failures, but that would hide a missing picture and still reload unrelated images. A DeviceType without a picture therefore still fails when it is set; it just no longer gets in the way of plugin changes.

Refresh stays public and still redraws everything, which the constructor needs because defaults raise no change callback. The pair item control exposes this control through its Conjunction property, so code there can go on setting the three properties as before. The header and the callback summary both describe the full redraw, so both need new wording. A test should record the Source of all three images, change one property, and check that the other two still hold the same Source objects, repeating this for each property. It should also check that clearing PluginType back to Invalid clears IOImage, and that a direct Refresh still covers all three.

@@ -1,7 +1,8 @@
 /*
  * Draws a device conjunction image and two I/O plugin images, each chosen from a dependency
- * property. Any change to DeviceType, PluginType or TxPluginType goes through one shared callback
- * to Refresh, which rebuilds all three images. The constructor also calls Refresh once, so the
+ * property. Any change to DeviceType, PluginType or TxPluginType goes through one shared callback,
+ * which rebuilds only the image that property selects. Refresh rebuilds all three images; the
+ * constructor calls it once, so the
  * defaults (Flexi, Invalid, Invalid) are drawn before any binding applies. Image paths are
  * relative URIs built from enum value names.
  */
@@ -59,15 +60,26 @@
         }
 
         /// <summary>
-        /// All three properties share this callback, so a change to any one of them redraws every
-        /// image.
+        /// All three properties share this callback. Only the image chosen by the changed property
+        /// is redrawn, so a change never depends on the other two images loading.
         /// </summary>
         private static void CascadingPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var ctrl = d as DeviceConjunctionCtrl;
             if (ctrl != null)
             {
-                ctrl.Refresh();
+                if (e.Property == DeviceTypeProperty)
+                {
+                    ctrl.UpdateConjunctionImage();
+                }
+                else if (e.Property == PluginTypeProperty)
+                {
+                    ctrl.UpdateIOPluginImage(ctrl.IOImage, ctrl.PluginType);
+                }
+                else if (e.Property == TxPluginTypeProperty)
+                {
+                    ctrl.UpdateIOPluginImage(ctrl.IOTxImage, ctrl.TxPluginType);
+                }
             }
         }
 
